A handler for the grid's popup menu event can inspect the menu today, but it cannot tell the grid not to show it or ask where it was requested. To find the column concerned, it must first work out which kind of menu it has and then pick the matching property. Handlers should be able to suppress the menu, read its location, and get the field name of the affected column in one uniform way for column header, footer and all other menus, with null when no column is involved. Existing members must keep returning what they return now.

Apart from the sender, this class is the only thing a popup menu handler receives, so whatever it does not forward from `_wrappedArgs` is out of reach. It forwards the hit info and the menu, but neither the grid's own flag for permitting the menu nor the point at which the menu was requested. A handler that wants no menu can therefore only work on the menu's contents. One handler in the program does call `e.Menu.Items.Clear( )` in a particular footer case, which looks like a substitute for saying "do not show this".

The column is the second gap. The information exists, but it sits in different places depending on the menu. A column header menu carries its own column, a footer menu carries another, and for anything else the hit info is the only source. Callers already follow all three routes: one reads `e.ColumnMenu.Column`, another reads `e.MenuAsGridViewFooterMenu?.Column`, and the same one also uses `e.HitInfo.Column`. Each handler has to know which route is valid for the menu it was given.

I add three public members to cover this. `Allow` reads and writes the flag on the wrapped args, `Point` returns their location, and `ColumnFieldName` returns the field name of the column concerned. The setter of `Allow` writes straight through to `_wrappedArgs` and keeps no copy in this class. The grid looks at its own args object after the handlers have run, so a value stored only in the wrapper would have no effect. The default also stays the grid's, because I never assign the flag myself.

I considered a `Suppress` method or a `Cancel` property in place of `Allow`. Either would invert the meaning of the underlying flag, and a handler could not switch the menu back on through a method that only suppresses. A plain pass-through property with the library's name is easier to predict. `Point` stays read-only because the need is to know where the menu was requested, and moving it would be a separate feature.

For the column I return a string and not a wrapped column object. Handlers compare columns by field name already, as in the check against the first visible column's `FieldName`, and a string can be null without forcing anyone to build a wrapper around nothing. A handler that needs the full column object still has the typed menus and `HitInfo` for that.

The order inside `ColumnFieldName` matters. A column header menu answers first, then a footer menu, and the hit info is used only when the menu is neither of those. If a column header menu has no column, which probably happens when it is opened from a part of the header that belongs to no column, the result is null and I do not fall back to the hit info. The menu is the better authority on what it acts upon, and guessing a column from the mouse position could make a handler act on the wrong one.

Take a footer menu opened under a column whose field name is "Quantity". Under the present code `MenuAsGridViewColumnMenu` is null, so a handler has to know to go through `MenuAsGridViewFooterMenu` to reach "Quantity". With the new property `ColumnFieldName` is "Quantity" directly. Now take a right-click on a row cell in a column "PartNo" where the wrapped menu is null. Both typed menu properties give null today, and only the hit info knows the column. `ColumnFieldName` fails both type tests, falls through to the hit info and returns "PartNo".

The new property needs the same type tests that the typed menu properties already perform, and the column test currently appears twice, once in `MenuAsGridViewColumnMenu` and once in `ColumnMenu`. I do not want a third copy, so the two tests move into the private properties `WrappedColumnMenu` and `WrappedFooterMenu`, which use `as` and give null for any other menu. `MenuAsGridViewColumnMenu` then simply returns `ColumnMenu`. Both names must remain because handlers may use either, and each read still builds a new wrapper as before. I also correct the summary of `ColumnMenu`, which suggests that any non-null menu gives a result, although only a column header menu does.

The only new import is `System.Drawing`, for the type of `Point`. A property that shares its name with its type is legal in C#, so `Point` can keep the library's name. The project probably references that assembly already, since it wraps a WinForms grid, but this should be confirmed when it is built.

A test should set `Allow` to false on the wrapper and check the flag on the wrapped args, then set it back to true. It should also check that `Point` matches the wrapped value. For `ColumnFieldName` the cases worth pinning down are a column header menu, a footer menu, a null menu over a cell, a null menu with no column under the pointer, and a column header menu without a column while the hit info does have one. The last case must give null. Finally, `ColumnMenu` and `MenuAsGridViewColumnMenu` should both be non-null for a column header menu and both be null for a footer menu.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using DevExpress.XtraGrid.Menu;
 using DevExpress.XtraGrid.Views.Grid;
 using LormeNix.DevEx.Structure.Enums;
@@ -10,6 +11,12 @@
     public class LormeNixDevExPopupMenuShowingEventArgs
     {
         private PopupMenuShowingEventArgs _wrappedArgs;
+
+        // The menu as a column header menu, null for every other menu.
+        private GridViewColumnMenu WrappedColumnMenu => _wrappedArgs.Menu as GridViewColumnMenu;
+
+        // The menu as a footer menu, null for every other menu.
+        private GridViewFooterMenu WrappedFooterMenu => _wrappedArgs.Menu as GridViewFooterMenu;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LormeNixDevExPopupMenuShowingEventArgs"/> class.
@@ -25,6 +32,39 @@
         public LormeNixDevExGridHitInfo HitInfo
         {
             get { return new LormeNixDevExGridHitInfo(_wrappedArgs.HitInfo); }
+        }
+        /// <summary>
+        /// gets the location at which the menu was requested.
+        /// </summary>
+        public Point Point => _wrappedArgs.Point;
+        /// <summary>
+        /// gets or sets a value indicating whether the grid may show the menu.
+        /// Set it to false to suppress the menu without changing its items.
+        /// </summary>
+        public bool Allow
+        {
+            get { return _wrappedArgs.Allow; }
+            set { _wrappedArgs.Allow = value; }
+        }
+        /// <summary>
+        /// gets the field name of the column that the menu concerns, or null when no column is involved.
+        /// Column header and footer menus supply their own column.
+        /// In every other case it is the column beneath the mouse pointer.
+        /// </summary>
+        public string ColumnFieldName
+        {
+            get
+            {
+                if (WrappedColumnMenu != null)
+                {
+                    return WrappedColumnMenu.Column?.FieldName;
+                }
+                if (WrappedFooterMenu != null)
+                {
+                    return WrappedFooterMenu.Column?.FieldName;
+                }
+                return _wrappedArgs.HitInfo?.Column?.FieldName;
+            }
         }
         /// <summary>
         /// gets a value of the GridViewColumnMenu object associated with the Column header. GridColumnMenu.
@@ -44,9 +84,9 @@
         }
         /// <summary>
         /// gets a value of the GridViewColumnMenu object associated with the Column header.
-        /// GridColumnMenu is the property value.
+        /// Equivalent to <see cref="ColumnMenu"/>, null for every other menu.
         /// </summary>
-        public LormeNixDevExGridViewColumnMenu MenuAsGridViewColumnMenu => _wrappedArgs.Menu is GridViewColumnMenu ? new LormeNixDevExGridViewColumnMenu((GridViewColumnMenu)_wrappedArgs.Menu) : null;
+        public LormeNixDevExGridViewColumnMenu MenuAsGridViewColumnMenu => ColumnMenu;
         /// <summary>
         /// gets a value of the GridViewColumnMenu object associated with the footer.
         /// GridFooterMenu field is the property value.
@@ -56,9 +96,9 @@
             get
             {
                 // Null for every menu type other than the footer menu.
-                if (_wrappedArgs.Menu is GridViewFooterMenu)
+                if (WrappedFooterMenu != null)
                 {
-                    return new LormeNixDevExGridViewFooterMenu((GridViewFooterMenu)_wrappedArgs.Menu);
+                    return new LormeNixDevExGridViewFooterMenu(WrappedFooterMenu);
                 }
                 return null;
             }
@@ -71,20 +111,17 @@
         public LormeNixDevExGridMenuType MenuType => GridMenuTypeConverter.ConvertFromDevExpress(_wrappedArgs.MenuType);
 
         /// <summary>
-        /// Returns the column-specific menu for a grid view (if the Memu field isn't null). Otherwise it's null.
+        /// Returns the column-specific menu for a grid view (if the menu is a column header menu). Otherwise it's null.
         /// </summary>
         public LormeNixDevExGridViewColumnMenu ColumnMenu
         {
             get
             {
-                if (_wrappedArgs.Menu is GridViewColumnMenu)
-                {
-                    return new LormeNixDevExGridViewColumnMenu((GridViewColumnMenu)_wrappedArgs.Menu);
-                }
-                else
+                if (WrappedColumnMenu == null)
                 {
                     return null;
                 }
+                return new LormeNixDevExGridViewColumnMenu(WrappedColumnMenu);
             }
         }
     }
